The console host accepts any public parameterless method of an active component as a command, plus `tilt X` and `frames N`. Nothing on the console says what those commands are on the current screen, or which gated buttons are off right now. Typing mistakes are handled badly: `tilt abc` is answered as an unknown command, and `frames -3` silently prints the screen as if it had worked.

I want a `help` command that lists what the present screen accepts. Malformed host commands should explain their expected form instead. Someone driving the game by hand should not have to read the scene scripts to play it.

The host turns a typed line into either one of its own commands or a method call. `Run` splits the line into words. A two-word line starting with `tilt` whose second word parses as a float sets `Input.acceleration` and runs no frame. A two-word line starting with `frames` whose second word parses as an int runs that many frames. Everything else is looked up, whole, as a public, declared, parameterless method on the components of active objects, in object and component order. The first match wins. If the name is a registered button that is hidden or not interactable, the call is refused with ": the button is off". Otherwise the method is invoked and one frame runs.

That is a workable driver, but it gives a person at the console no way to find out what to type. The valid commands are spread across `StartUserActions`, `GarageUserActions`, `CommonCarComponents`, `Lose` and whatever else the scenes hold. Which ones apply depends on which objects are active. The only feedback for a wrong guess is "unknown command: ...". The gating of `Buy` and `LoadTraceScene` through `_buttons` is also invisible until you try.

The malformed built-ins are a second, smaller weakness of the same kind. Because the `tilt` branch requires both the word count and the parse to succeed, `tilt abc` falls through to the method lookup. `GetMethod("tilt abc", ...)` finds nothing, so the answer is "unknown command: tilt abc". That is misleading, since `tilt` is a command. `frames abc` takes the same path. `frames -3` is worse: `int.TryParse` succeeds with -3, the loop runs zero times, and the screen is printed as though something happened.

The plan is a `help` command that needs no frame and returns a listing. The listing starts with the host's own commands and their forms. Then, for each active object's components, it gives the methods that a typed command would actually reach. Next to each name it marks whether the button behind it is off right now. When `tilt` or `frames` is given a missing or wrong argument, `Run` returns a usage line and changes nothing.

To keep the listing honest, it has to use the same rules as the dispatch. I pull the binding flags into one constant, `_commandFlags`, used by both `Run`'s `GetMethod` and the listing's `GetMethods`. The flags are Public, Instance, Static and DeclaredOnly, exactly as today. I also move the button test into `_ButtonOff`, so the "off" mark in the listing and the refusal in `Run` cannot drift apart. The expression inside it is the existing one unchanged: a registered name is off unless its object is active and its `Button` is not explicitly non-interactable.

The listing walks objects and components in the same order as `Run`'s query, and keeps a set of names already taken. A later component's method of the same name is then not listed, since `FirstOrDefault` would never reach it. The set starts with the host words `help`, `tilt` and `frames`. After this change those words always go to the host, so a component method with one of those names is unreachable and should not be offered.

I considered building the listing by calling `GetMethod` for every candidate name, but enumerating with `GetMethods` and filtering to zero parameters gives the same set for ordinary methods and is simpler. I leave out special-name methods such as property accessors and methods with open generic parameters. Accessors are noise rather than anything a button calls. A generic method could not be invoked without type arguments anyway. These are still reachable by typing them exactly, as today; the listing just does not advertise them.

I also considered making `_buttons` per scene. The registrations from the Garage scene stay in the dictionary after the Trace scene loads. Changing that would alter what `Run` answers in the Trace scene for names like `LoadTraceScene`, which the race tests type after `Retry`. That is a behaviour change the task does not ask for, so the gate keeps its current meaning and the listing simply reports it.

The host commands are described once, in a small table of usage and explanation pairs. `Help` prints that table, and a `_Usage` helper formats the refusal for a malformed command from the same table, so the two texts cannot disagree. The listing also shows the current tilt, on a line of its own after the host commands, read from `Input.acceleration.x`. Tilt has no other place on the screen where it shows.

Now the examples. Today `tilt 0.5` sets the acceleration to (0.5, 0, 0), runs no frame and prints the screen; that stays exactly so. Today `tilt abc` returns "unknown command: tilt abc". Afterwards it returns "usage: tilt X, which sets the phone's tilt to the number X, as in tilt -0.5, without running a frame". Today `frames -3` runs nothing and prints the screen. Afterwards it returns "usage: frames N, which runs N frames, N a whole number from 0 up, as in frames 60". `frames 0` is still accepted and just reprints the screen. Commands like `frames 100`, `frames 1600`, `GasingUp`, `Buy` and `LoadGarageScene` follow their old paths untouched, as does the "unknown command: " text for a name no component answers.

On the Garage screen, `help` gives a heading line with the scene name, the three host lines, and a line with the current tilt. Then comes a block "GarageUserActions on Garage:" with its methods in ordinal order. `Buy` and `LoadTraceScene` are marked ", the button is off" whenever `_ButtonOff` says so, which for `Buy` is while `ButtonBuy` is inactive. A separate block "GarageInit on Garage:" then follows with whatever `GarageInit` declares publicly that no earlier name takes.

Edge cases: an empty line still produces "unknown command: " as before, because `words` is empty and every host branch checks `words.Length > 0` first. `help` with extra words still lists, since the listing takes no argument. A component that happens to define a public `help` method is now shadowed. That is unlikely in these scripts and is the same trade the `tilt` and `frames` words now make. `Main` prints one extra hint line after the opening screen so that someone at the console learns the word. `Open` itself still returns only the screen, which is what the tests call.

Beyond the new members, a few things have to move with them. The header comment and `Run`'s summary now mention `help` and the usage answers. The `_buttons` comment stays true. `Screen` is untouched. A test should check several things: `help` on the Start scene lists the host commands and the Start components' methods; on the Garage scene `Buy` is marked off until a car is unlocked; `help` runs no frame, so the screen afterwards is unchanged; `tilt abc`, `tilt` alone and `frames -1` return their usage lines without touching `Input.acceleration` or advancing time; and the existing commands still return exactly the screens they return now.

@@ -2,7 +2,7 @@
  * The host: does for the game's scripts what Unity does for a player. It builds the Start, Garage
  * and Trace scenes in code, as their scene files would hold them, runs the engine stand-in's
  * frames, and turns typed commands into the calls that the scenes' buttons and pedals make,
- * printing the screen after each.
+ * printing the screen after each. On request it lists the commands that the present screen accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,18 @@
 	public const float frameTime = 1 / 60f;
 	// The buttons that make a call only while they are shown and interactable.
 	private static readonly Dictionary<string, GameObject> _buttons = new Dictionary<string, GameObject>();
+	// Which methods of a component a command can reach, both for calling them and for listing them.
+	private const BindingFlags _commandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+	// The host's own commands, as help lists them; a component method of the same name is not reached.
+	private static readonly (string usage, string text)[] _builtins = {
+		("help", "lists the commands this screen accepts, without running a frame"),
+		("tilt X", "sets the phone's tilt to the number X, as in tilt -0.5, without running a frame"),
+		("frames N", "runs N frames, N a whole number from 0 up, as in frames 60"),
+	};
 
 	public static void Main() {
 		Console.WriteLine(Open());
+		Console.WriteLine("Type help for the commands of the screen.");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine(Run(line.Trim()));
@@ -38,25 +47,34 @@
 
 	/// <summary>
 	/// A public method of an active component, as a button or pedal calls it, then one frame;
-	/// "tilt X" sets the phone's tilt; "frames N" runs N frames.
+	/// "tilt X" sets the phone's tilt; "frames N" runs N frames; "help" lists the commands.
+	/// A host command with a missing or wrong argument gives its usage and changes nothing.
 	/// </summary>
 	public static string Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
-		if (words.Length == 2 && words[0] == "tilt" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float tilt)) {
+		if (words.Length > 0 && words[0] == "help") {
+			return Help();
+		} else if (words.Length > 0 && words[0] == "tilt") {
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float tilt)) {
+				return _Usage("tilt");
+			}
 			Input.acceleration = new Vector3(tilt, 0, 0);
 			frames = 0;
-		} else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out frames)) {
+		} else if (words.Length > 0 && words[0] == "frames") {
+			if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0) {
+				return _Usage("frames");
+			}
 		} else {
 			var target = (from o in Engine.objects where o.activeSelf
 				from c in o.components
-				let method = c.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, Type.EmptyTypes)
+				let method = c.GetType().GetMethod(command, _commandFlags, Type.EmptyTypes)
 				where method != null
 				select (c, method)).FirstOrDefault();
 			if (target.method == null) {
 				return "unknown command: " + command;
 			}
-			if (_buttons.TryGetValue(command, out GameObject button) && !(button.activeSelf && button.GetComponent<Button>()?.interactable != false)) {
+			if (_ButtonOff(command)) {
 				return command + ": the button is off";
 			}
 			target.method.Invoke(target.c, BindingFlags.DoNotWrapExceptions, null, null, null);
@@ -65,6 +83,54 @@
 			Engine.Frame(frameTime);
 		}
 		return Screen();
+	}
+
+	/// <summary>
+	/// The commands the present screen accepts: the host's own, then, under each component that
+	/// answers some, the public parameterless methods that a command reaches, with the buttons that
+	/// are off marked so. A name that the host or an earlier component already takes is not listed again,
+	/// as a command of that name never reaches the later one.
+	/// </summary>
+	public static string Help() {
+		StringBuilder help = new StringBuilder(Engine.scene + ", commands\n");
+		foreach ((string usage, string text) in _builtins) {
+			help.Append("  " + usage + ": " + text + "\n");
+		}
+		help.Append(string.Format(CultureInfo.InvariantCulture, "  (the tilt is {0:0.00} now)\n", Input.acceleration.x));
+		HashSet<string> taken = new HashSet<string>(_builtins.Select(b => b.usage.Split(' ')[0]));
+		foreach (GameObject o in Engine.objects.Where(o => o.activeSelf)) {
+			foreach (var c in o.components) {
+				List<string> names = new List<string>();
+				foreach (MethodInfo m in c.GetType().GetMethods(_commandFlags)) {
+					// Accessors are no buttons, and a generic method cannot be called without its types.
+					if (m.IsSpecialName || m.ContainsGenericParameters || m.GetParameters().Length != 0) {
+						continue;
+					}
+					if (taken.Add(m.Name)) {
+						names.Add(m.Name);
+					}
+				}
+				if (names.Count == 0) {
+					continue;
+				}
+				help.Append("  " + c.GetType().Name + " on " + o.name + ":\n");
+				foreach (string name in names.OrderBy(n => n, StringComparer.Ordinal)) {
+					help.Append("    " + name + (_ButtonOff(name) ? ", the button is off" : "") + "\n");
+				}
+			}
+		}
+		return help.ToString();
+	}
+
+	/// <summary>Whether the command belongs to a button that is hidden or not interactable, so makes no call.</summary>
+	private static bool _ButtonOff(string command) {
+		return _buttons.TryGetValue(command, out GameObject button) && !(button.activeSelf && button.GetComponent<Button>()?.interactable != false);
+	}
+
+	/// <summary>The answer to a host command given without its argument or with a wrong one.</summary>
+	private static string _Usage(string word) {
+		var builtin = _builtins.First(b => b.usage.Split(' ')[0] == word);
+		return "usage: " + builtin.usage + ", which " + builtin.text;
 	}
 
 	/// <summary>The scene, the time scale, and each active object with what it shows.</summary>
